The CapsuleCast debug area only looks like a capsule when the capsule stands upright. Its side lines are always pushed out along world x, so a tilted capsule gets lines that cut inside the body, and one lying along x gets both lines on its own centre line. Even upright, looking along x puts both lines in the middle. The outline should sit on the capsule's surface whatever its orientation and be readable from any side. An upright capsule keeps its two present lines and may gain others. Spheres, cast rays, colours and the way callers push requests stay the same.

DrawCapsuleCast draws a green sphere at each end, then blue side lines, then red rays for the cast. The spheres and rays follow whatever points and direction they are given. The side lines do not: each end point is copied and its x is moved by minus or plus fR, and the copies are joined. The offset is therefore a fixed world direction, with no regard to where pt2 lies from pt1.

That is right only when the line from pt1 to pt2 is perpendicular to world x. The upright case satisfies this: with pt1 at (0,0,0), pt2 at (0,2,0) and fR 0.5, the lines run from (-0.5,0,0) to (-0.5,2,0) and from (0.5,0,0) to (0.5,2,0), both on the surface of the body. The present comment uses exactly that example, and it admits that the offset ignores the capsule's direction.

Lay the same capsule down and it falls apart. With pt2 at (2,0,0), the present code joins (-0.5,0,0) to (1.5,0,0) and (0.5,0,0) to (2.5,0,0). Both lines lie on the capsule's own centre line, overlap each other, and show nothing of its width. A tilted capsule is less obvious but still wrong. With pt2 at (3,4,0) the axis is (0.6,0.8,0), so an offset of 0.5 along x is only 0.4 away from the axis, and the lines run inside the body.

For a debug aid this matters more than it would for decoration. Someone looking at the gizmo is trying to judge whether a target should have been hit, and an outline that is too narrow sends them looking in the wrong place. The target finding code pushes CapsuleCast requests through the static instance, and nothing in that contract says that the two points must be one above the other.

The cure is to take the offset from the axis itself. I normalise pt2 minus pt1, take a world reference direction, remove the part of it that runs along the axis, and normalise what is left. Multiplied by fR, that gives a point on the body's surface for any orientation. I want the reference to be world x wherever possible, because for an upright capsule the projection then leaves (1,0,0) untouched and today's two lines come out at the same coordinates.

World x cannot serve for a capsule that lies along x, since nothing is left after the projection. So when the absolute x of the unit axis exceeds 0.9, the reference becomes world up. At exactly 0.9 world x is still used, and the remainder has a length of about 0.44, which normalises safely. Above 0.9 the axis can have at most about 0.44 in y, so the projected up vector is at least about 0.9 long. Neither branch comes near a zero vector.

One pair of lines is still not enough to read the shape from every angle. Looking along the direction in which the pair is spread, both lines project onto the middle of the capsule, and this happens today with an upright capsule seen along x. A second pair at right angles solves it, and the cross product of the axis and the first side direction supplies that direction at unit length without further normalising. An upright capsule therefore gains two lines, at z of plus and minus fR, which is the one visible addition for a case that already looks right.

With the new lines, the capsule lying from (0,0,0) to (2,0,0) with fR 0.5 has axis (1,0,0), takes up as its reference, and gets lines at y of plus and minus 0.5 and at z of plus and minus 0.5. For the tilted one ending at (3,4,0), the first side direction is (0.8,-0.6,0), so one line runs from (0.4,-0.3,0) to (3.4,3.7,0). Its offset has length 0.5 and is perpendicular to the axis, as it should be.

I consider rotating the old x offset with a quaternion that turns world up onto the axis. It would also work, but a capsule pointing straight down leaves the rotation axis ambiguous, and the projection reads more directly as what it is. Offsetting along dir crossed with the capsule axis is tempting too, since it would show the width the sweep presents, but it fails when dir is zero or parallel to the axis. The outline describes the capsule, so it should depend on pt1, pt2 and fR alone.

Coincident points need a decision. Today pt1 equal to pt2 yields two lines of zero length, so nothing with any extent appears beside the spheres. There is no axis to build from in that case, and Unity's normalized returns zero for a vector that is too short, so I test for that and leave the outline out. The shape is then simply a sphere, which the green spheres already show. A radius of zero needs no special handling: all four lines fall on the centre line, just as both do at present.

The choice of reference means that a capsule turning slowly through the 0.9 threshold will see its lines jump around the body. The lines stay on the surface before and after, so the silhouette remains correct. No choice of perpendicular can be continuous over every possible axis, so I accept a jump near world x, where the existing code is at its worst, and keep the upright region steady.

I split the work into two small private methods, one that finds the side directions and one that draws a pair of lines for a given offset, so that the drawing method stays as short as its neighbours. DrawCapsuleCast keeps its signature, and so does PushDraw, so callers compile and behave as before. The comments have to move with the behaviour: the remark about world x goes, and the descriptions of CapsuleCast and of the pushed values should say that the two centres may be placed along any axis.

If tests are written, the side directions are the part worth pinning down. For upright, x-aligned, z-aligned and tilted axes, both directions should have length one, be perpendicular to the axis and to each other, and the upright case should give world x first. An axis on either side of the 0.9 limit should pass the same checks, as should one pointing down or along negative x. Coincident points should report that there is no axis. The lines themselves are best checked by eye in the scene view, with one capsule in each orientation.

@@ -2,7 +2,8 @@
  * Keeps one long-lived debug helper that stores the last shape request pushed to it and redraws it
  * as scene-view gizmos on every OnDrawGizmos pass. Callers go through the static instance and call
  * PushDraw with a DrawAreaType and a Hashtable of named values. The request stays drawn until the
- * next push replaces it, and only CapsuleCast is drawn.
+ * next push replaces it, and only CapsuleCast is drawn. Its outline is built around the line from
+ * pt1 to pt2, so it fits the capsule however the capsule is turned.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// 胶囊穿刺
+    /// Drawn as two end spheres, four side lines parallel to the capsule's axis and one cast ray
+    /// from each sphere center.
     /// </summary>
     CapsuleCast,
 }
@@ -42,6 +45,12 @@
     /// </summary>
     System.Collections.Hashtable _tValues;
 
+    /// <summary>
+    /// Largest |x| of a unit capsule axis for which world x still serves as the reference for the
+    /// side lines. Beyond it the axis runs too close to world x, and world up is used instead.
+    /// </summary>
+    const float MaxAxisX = 0.9f;
+
     void Awake()
     {
         // A second copy removes only this component and leaves its GameObject alive.
@@ -58,7 +67,10 @@
     /// 推送枚举值与相应的参数表, 以绘制对应区域
     /// </summary>
     /// <param name="eType"></param>
-    /// <param name="values"></param>
+    /// <param name="values">
+    /// For CapsuleCast: "pt1" and "pt2" are the sphere centers and may lie along any axis, "fR" is
+    /// the radius, "dir" and "fScaleDir" give the cast rays.
+    /// </param>
     public void PushDraw(DrawAreaType eType, System.Collections.Hashtable values)
     {
         Debug.LogWarning("<color=orange>[Warning]</color>---Push Draw !!!~~~~~~~~~");
@@ -95,6 +107,32 @@
 
     }
 
+    /// <summary>
+    /// Finds two unit directions perpendicular to the capsule's axis and to each other.
+    /// Returns false when the sphere centers coincide, as there is no axis then.
+    /// </summary>
+    /// <param name="pt1"></param>
+    /// <param name="pt2"></param>
+    /// <param name="side"></param>
+    /// <param name="front"></param>
+    bool GetSideDirs(Vector3 pt1, Vector3 pt2, out Vector3 side, out Vector3 front)
+    {
+        side = Vector3.zero;
+        front = Vector3.zero;
+
+        // normalized gives zero for a vector that is too short to have a direction.
+        Vector3 axis = (pt2 - pt1).normalized;
+        if (axis == Vector3.zero)
+            return false;
+
+        // Remove the part of the reference that runs along the axis; what is left points sideways.
+        // An upright capsule keeps world x unchanged.
+        Vector3 refDir = Mathf.Abs(axis.x) > MaxAxisX ? Vector3.up : Vector3.right;
+        side = (refDir - axis * Vector3.Dot(refDir, axis)).normalized;
+        front = Vector3.Cross(axis, side);
+        return true;
+    }
+
     void DrawCapsuleCast(Vector3 pt1, Vector3 pt2, float fR, Vector3 dir, float fScaleDir = 1f)
     {
         Gizmos.color = Color.green;
@@ -103,20 +141,17 @@
 
         Gizmos.color = Color.blue;
         {
-            // The side lines are offset along world x whatever the capsule's direction; e.g.
-            // pt1=(0,0,0), pt2=(0,2,0), fR=0.5 gives lines (-0.5,0,0)-(-0.5,2,0) and
-            // (0.5,0,0)-(0.5,2,0).
-            Vector3 p1 = pt1;
-            p1.x -= fR;
-            Vector3 p2 = pt1;
-            p2.x += fR;
-            Vector3 p3 = pt2;
-            p3.x -= fR;
-            Vector3 p4 = pt2;
-            p4.x += fR;
-
-            Gizmos.DrawLine(p1, p3);
-            Gizmos.DrawLine(p2, p4);
+            // The side lines are offset at right angles to the capsule's axis; e.g.
+            // pt1=(0,0,0), pt2=(0,2,0), fR=0.5 gives lines at x=-0.5 and x=0.5 and at z=-0.5 and
+            // z=0.5, while pt2=(2,0,0) gives them at y=-0.5 and y=0.5 and at z=-0.5 and z=0.5.
+            Vector3 side;
+            Vector3 front;
+            if (GetSideDirs(pt1, pt2, out side, out front))
+            {
+                // Two pairs, so that the width shows from whichever side the capsule is viewed.
+                DrawSideLines(pt1, pt2, side * fR);
+                DrawSideLines(pt1, pt2, front * fR);
+            }
         }
 
 
@@ -126,4 +161,13 @@
         Gizmos.DrawRay(pt1, dir * fScaleDir);
         Gizmos.DrawRay(pt2, dir * fScaleDir);
     }
+
+    /// <summary>
+    /// Draws the two lines parallel to pt1-pt2 that lie at -offset and +offset from it.
+    /// </summary>
+    void DrawSideLines(Vector3 pt1, Vector3 pt2, Vector3 offset)
+    {
+        Gizmos.DrawLine(pt1 - offset, pt2 - offset);
+        Gizmos.DrawLine(pt1 + offset, pt2 + offset);
+    }
 }
